When a name-settings round for a group finishes, the caller is told only that it is over. Each row carries its own signal letter, but nothing says how many microphones failed the MAC or path check, were inactive, were muted or were fine. A screen that wants to say "two of eight devices did not match" has to walk the rows and interpret the letters itself. The model should offer these totals for the latest round, complete by the time the finish callback runs. Existing calls, row signals and the order of events must stay as they are.

FinishRow is the one point where a row's outcome is decided. It looks at the MAC and path flags, then at IsActive, then at MuteForCgi, and writes one of four letters into the row's signal. After that it sets IsEnabled and calls DecCountAll, and the knowledge of what happened survives only as a letter on that row.

So the need is real but modest: the round has a clear beginning in UpdateList and a clear end, yet nothing in between adds the outcomes up. A caller that wants totals has to read the signal strings back and know that D means a failed check and Y means muted. That mapping belongs next to the code that assigns the letters, not in a screen or in another model.

I count inside the model, at the moment each row is judged. The alternative is to walk the row list at the end of the round and tally the letters. I don't like that, because not every row need take part: the comment beside the `numInq` assignment says that only rows paired with a matching entry are queried. A walk over all rows could pick up a signal left on a row this round never touched. Counting in FinishRow includes exactly the rows that finish.

The result goes into a small nested class, `RoundSummaryInfo`, with `Total`, `Failed`, `Inactive`, `Muted` and `Ready`, exposed through a `RoundSummary` property. I considered handing the totals to the finish callback instead, but that would change the type of the callback that UpdateList accepts. GroupSelectModel already holds this model in a field and passes a callback to UpdateList with three paths, so a property is easy for it to read, and its call compiles and behaves as before.

Take a round with three rows. The first has SuccessPath false, the second passes both checks and is active but muted, and the third passes, is active and is not muted. Under the present lines they get D, Y and G, and that is all. Under the new lines they get the same three letters, and the summary reads Total 3, Failed 1, Inactive 0, Muted 1, Ready 1.

A second case shows why I count the chosen letter rather than the raw flags. A row with SuccessMacAddress false that is also muted gets D today, because the check comes first in the chain. Counting flags independently would put it under both Failed and Muted, and the four counts would add up to more than the total. Passing the single chosen letter to the counter keeps the existing priority, so this row adds one to Failed and nothing to Muted.

For that I let the chain fill a local `signal` and write it to the row once afterwards. The conditions and letters do not move, and the row's signal is still set before IsEnabled. I prefer the local to reading the property back, since the value counted is then certainly the value this method decided on, whatever else may write to the row.

Order matters at the end of FinishRow. DecCountAll is what lets the last row trigger FinishAll, so the row has to be counted before that call. If it were counted afterwards, the callback could run with the final row missing, and a three-row round would show only two outcomes. With the count placed first, the four numbers add up to `Total` when the caller is notified.

Responses probably arrive on different threads, given that the existing counters are guarded by locks, so the increments take a lock too. I give the summary its own lock object instead of borrowing `_lockCountFinishAll`. Inside it there is only an increment or an assignment and no call out to other code, so it cannot take part in a lock cycle, even if FinishRow is itself entered with another lock held.

The start of a round needs care as well. UpdateList replaces the summary right after storing its arguments, so any path that leaves the method early shows zeros and not the figures of the previous group. Once the number of matching entries is known, `Total` is set to it. With no matching entries the total is 0, all four counts are 0, and the callback that runs on that path sees a consistent empty result. The constructor creates an empty summary too, so reading the property before any round yields zeros and not null. Because each round gets a new object, a caller that kept the earlier one does not see it cleared underneath it.

One limit remains. If a second UpdateList starts while responses to the first are still outstanding, a late row is counted in the newer summary. The `_countFinishAll` counter is likewise a single value overwritten by each call, so overlapping rounds are probably not supported anyway, and I don't try to solve that here. Reading the property mid-round is allowed and gives the counts so far, which the property's comment should say plainly.

A test should pin down the mixed round above, with the summary read from inside the callback, since that is where an ordering mistake would show. It should also cover the row that is both mismatched and muted, a path triple with no matching entries, and a second round after a first, checking that counts do not carry over. The row signals and IsEnabled values deserve an assertion in the same test, because they must come out as they do today. The comments that describe FinishRow should mention the counting, so that the reason for its place before DecCountAll is not lost.

@@ -3,7 +3,8 @@
  * descriptions back to the config file and hands over to polling. UpdateList pairs each config
  * entry matching the three paths with the row at the same position, creates a new connection per
  * entry and issues four inquiries per row. The base class counts the responses down, and FinishRow
- * sets each row's signal. Once every row is done, FinishAll writes the config, runs the caller's
+ * sets each row's signal and counts it in RoundSummary. Once every row is done, FinishAll writes
+ * the config, runs the caller's
  * callback and starts SettingNamePollingModel on the same paths.
  */
 using System;
@@ -32,6 +33,30 @@
         /// for other paths are written back unchanged.
         /// </summary>
         private AsJsonInfo _readJsonInfo;
+
+        /// <summary>
+        /// Outcome of one round, with one count per signal. Total is the number of queried rows, so
+        /// the four signal counts add up to it once every row is done.
+        /// </summary>
+        public class RoundSummaryInfo
+        {
+            public int Total { get; internal set; }
+            /// <summary>Signal D: the MAC or path check failed.</summary>
+            public int Failed { get; internal set; }
+            /// <summary>Signal R: the mic is inactive.</summary>
+            public int Inactive { get; internal set; }
+            /// <summary>Signal Y: the mic is active but muted.</summary>
+            public int Muted { get; internal set; }
+            /// <summary>Signal G: the mic is active and not muted.</summary>
+            public int Ready { get; internal set; }
+        }
+
+        private readonly object _lockRoundSummary = new object();
+        /// <summary>
+        /// Summary of the latest round. UpdateList replaces it at the start, and it is complete when
+        /// the finish callback runs. Read earlier, it holds the counts so far.
+        /// </summary>
+        public RoundSummaryInfo RoundSummary { get; private set; }
 
         public SettingNameCgiInqModel(SettingListNameModel settingNameModel,
                                       CommonJsonModel jsonModel,
@@ -40,6 +65,7 @@
                                       : base(settingNameModel, jsonModel, commonCryptokeyModel)
         {
             _settingNamePollingModel = settingNamePollingModel;
+            RoundSummary = new RoundSummaryInfo();
         }
 
         override public CgiInqType Type()
@@ -54,6 +80,12 @@
             _pathThree = pathThree;
             _callbackFinish = callbackFinish;
 
+            // Replaced first, so an early return never leaves the counts of the previous round.
+            lock (_lockRoundSummary)
+            {
+                RoundSummary = new RoundSummaryInfo();
+            }
+
             var settingNameInfoList = _settingNameModel.SettingListNameData();
 
             // Row k of this snapshot receives the k-th matching config entry.
@@ -99,6 +131,10 @@
             lock (_lockCountFinishAll)
             {
                 _countFinishAll = numInq;
+            }
+            lock (_lockRoundSummary)
+            {
+                RoundSummary.Total = numInq;
             }
             // With no matching entries no responses will arrive, so the callback runs here and
             // polling is not started.
@@ -242,32 +278,61 @@
         /// <summary>
         /// Signal priority is D (and the row is disabled) when the MAC or path check failed, else R
         /// when the mic is inactive, else Y when muted, else G. The overall count is decremented
-        /// last, so the final row triggers FinishAll.
+        /// last, so the final row triggers FinishAll with every row already in RoundSummary.
         /// </summary>
         protected override void FinishRow(SettingListNameInfo settingNameInfo)
         {
             bool isEnabled = true;
+            string signal;
             if (settingNameInfo.SuccessMacAddress.Value == false || settingNameInfo.SuccessPath.Value == false)
             {
-                settingNameInfo.Name.Signal.Value = "D";
+                signal = "D";
                 isEnabled = false;
             }
             else if (settingNameInfo.IsActive.Value == false)
             {
-                settingNameInfo.Name.Signal.Value = "R";
+                signal = "R";
             }
             else if (settingNameInfo.MuteForCgi.Value == true)
             {
-                settingNameInfo.Name.Signal.Value = "Y";
+                signal = "Y";
             }
             else
             {
-                settingNameInfo.Name.Signal.Value = "G";
-            }
-
+                signal = "G";
+            }
+
+            settingNameInfo.Name.Signal.Value = signal;
             settingNameInfo.IsEnabled.Value = isEnabled;
 
+            AddToRoundSummary(signal);
+
             DecCountAll();
+        }
+
+        /// <summary>
+        /// Counts one finished row under the signal chosen by FinishRow.
+        /// </summary>
+        private void AddToRoundSummary(string signal)
+        {
+            lock (_lockRoundSummary)
+            {
+                switch (signal)
+                {
+                    case "D":
+                        ++RoundSummary.Failed;
+                        break;
+                    case "R":
+                        ++RoundSummary.Inactive;
+                        break;
+                    case "Y":
+                        ++RoundSummary.Muted;
+                        break;
+                    case "G":
+                        ++RoundSummary.Ready;
+                        break;
+                }
+            }
         }
 
         /// <summary>
